Every press and release animation on these buttons is fixed at 0.4 seconds with an elastic ease. The same values are written out again in every press, hold and release branch, for both the touch path and the mouse path. Designers cannot give one button a quick, plain press or make it spring back instantly, and changing the feel means editing the script in many places. Each button should let its press and release animations have their own length and easing from the inspector, and a length of zero should snap at once. Buttons left at the defaults must behave exactly as they do now.

Today the press feedback is one literal call repeated throughout Update. When a press lands on the button's own collider, the code calls iTween.ScaleTo toward restScaleX-offsetX and restScaleY-offsetY, with "time" 0.4f and easeOutElastic. On release it calls the same function toward restScaleX and restScaleY with the same two values. That pair appears in the Android Began, Moved and Ended branches and again in the mouse down, held and up branches, eight calls in all. Nothing a designer can reach in the inspector touches the timing. The offsets are public fields, but the duration and easing are not.

That is a real gap for a class whose job is the look of a press. A small icon wants a short, plain dip. A big dialog button might want the bounce on press but an instant return, so the release feels crisp. Right now both mean forking the script, or hunting down all eight calls and keeping them in step. The repetition is also how the touch and mouse paths could drift apart in feel.

I want four public fields next to offsetX and offsetY, which already describe the pressed state. pressTime and releaseTime default to 0.4f. pressEaseType and releaseEaseType default to iTween.EaseType.easeOutElastic. The defaults copy today's literals exactly, so buttons that set only texture1, texture2, hasTexture and buttonSound keep their current animation. So do the level selection buttons and the wolf selection play button, which only subscribe to TouchDown_Click_Event or set Tagging. No serialized data has to change.

I am splitting press and release instead of using one time and one ease. The direction of the motion matters. An elastic overshoot toward the smaller size reads as a squish, while the same overshoot on the way back can look like the button is jumping out of its slot. Each of the eight calls is clearly either a press or a release, so the split fits the code without guessing.

To keep the two paths from drifting, the call sites will not each build their own iTween.Hash. They will go through two small private helpers, tweenPressed and tweenReleased, placed after Selected. Both pass their target size, time and ease to one shared tweenScale. That puts the target arithmetic in one place and uses the new fields everywhere. I am not rewriting the branch logic itself. The Moved and held branches still restart the pressed tween while the pointer stays on the collider, and their else arms still return to rest size, only now through tweenReleased. The sprite swaps stay exactly where they are, because the helpers touch only the scale.

The zero case needs care. Passing time 0 to ScaleTo is not a clean snap. It still goes through iTween's update cycle, and any press tween already running on the object would keep writing the scale. So tweenScale treats a time of zero or less as an immediate set. It calls iTween.Stop(gameObject, "scale") to end any running scale tween, such as a half-finished elastic press, and then assigns transform.localScale from the new x and y, keeping the current z as ScaleTo does. A negative time is handled the same way, so a typo in the inspector cannot produce a backwards or broken tween.

Take a button with a rest scale of 1.0 and the default offsets of 0.1. Under the present lines a press tweens to 0.9 by 0.9 over 0.4 seconds with an elastic ease, and a release tweens back to 1.0 over the same 0.4 seconds. With the new fields left at their defaults, the hash built in tweenScale carries x 0.9, y 0.9, time 0.4 and easeOutElastic, the same values as before. If a designer sets pressTime to 0.15, pressEaseType to easeOutQuad and releaseTime to 0, a press now eases to 0.9 in 0.15 seconds. A release stops whatever scale tween is running and sets the scale to 1.0, 1.0 in that same frame, with z unchanged.

The mouse path restarts the pressed tween every frame the button is held over the collider. With a positive pressTime that stays as it is. With pressTime at zero, each of those frames simply sets 0.9 again, which is harmless and arguably more honest than restarting an elastic curve every frame. The disabled flag still skips every helper call, because the calls sit inside the same !disabled checks as the literal tweens did. Start still captures restScaleX and restScaleY after makeMultiresolution, so the targets the helpers read are the adapted sizes, exactly as before.

The file header describes the press as an elastic scale. That is now only the default, so I will reword that sentence to say the shape is configurable. The comment on the offsets stays true as written. The tests only call SetDisable and SetActive, which are untouched.

A test should pin down two things. First, with default fields a press and a release schedule a scale tween to rest minus offset and back to rest. Second, with releaseTime set to 0, a release sets localScale to restScaleX and restScaleY in the same frame and no scale tween is left to override it.

@@ -1,7 +1,8 @@
 /*
  * Turns a sprite into a button that works with the mouse or with touch. Each frame, Update casts a
  * ray from the pointer through the camera. A press on this object's own collider shrinks it with
- * an elastic iTween scale and shows the pressed sprite. On release, the size and sprite return to
+ * an iTween scale, elastic and 0.4 seconds long unless configured otherwise, and shows the pressed
+ * sprite. On release, the size and sprite return to
  * normal. If the release ray still hits the pressed collider, TouchDown_Click_Event fires and a
  * click sound plays. Start first adapts the scale and x position to the screen ratio, then stores
  * the result as the rest size that every release tween returns to.
@@ -32,6 +33,14 @@
 		/// </summary>
 		public float offsetX=0.1f;
 		public float offsetY=0.1f;
+		/// <summary>
+		/// Length in seconds and easing of the shrink on press and of the return on release. A
+		/// time of zero or less skips the tween and sets the size at once.
+		/// </summary>
+		public float pressTime=0.4f;
+		public float releaseTime=0.4f;
+		public iTween.EaseType pressEaseType=iTween.EaseType.easeOutElastic;
+		public iTween.EaseType releaseEaseType=iTween.EaseType.easeOutElastic;
 		public bool hasTexture;
 		/// <summary>
 		/// While disabled, press and release are still tracked and the click event still fires, but
@@ -131,6 +140,31 @@
 		{
 			render.sprite = texture2;
 		}
+	}
+	
+	/// <summary>
+	/// Moves the x and y scale to the given size over the given time with the given easing. A time
+	/// of zero or less stops any running scale tween and snaps to the size at once.
+	/// </summary>
+	void tweenScale(float x, float y, float time, iTween.EaseType easeType)
+	{
+		if( time <= 0 )
+		{
+			iTween.Stop(gameObject, "scale");
+			transform.localScale = new Vector3(x, y, transform.localScale.z);
+			return;
+		}
+		iTween.ScaleTo (gameObject, iTween.Hash ("x", x, "y", y, "time", time, "easetype", easeType));
+	}
+	
+	void tweenPressed()
+	{
+		tweenScale(restScaleX-offsetX, restScaleY-offsetY, pressTime, pressEaseType);
+	}
+	
+	void tweenReleased()
+	{
+		tweenScale(restScaleX, restScaleY, releaseTime, releaseEaseType);
 	}
 	//-----------------------------------------------------------------------------------------
 	void Update()
@@ -165,7 +199,7 @@
 							{	
 								render.sprite = texture2;
 							}
-							iTween.ScaleTo (gameObject, iTween.Hash ("x", restScaleX-offsetX, "y", restScaleY-offsetY, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
+							tweenPressed();
 						}
 					}
 					
@@ -184,11 +218,11 @@
 								{
 									render.sprite = texture2;
 								}
-								iTween.ScaleTo (gameObject, iTween.Hash ("x", restScaleX-offsetX, "y", restScaleY-offsetY, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
+								tweenPressed();
 							}
 							else
 							{
-								iTween.ScaleTo (gameObject, iTween.Hash ("x", restScaleX, "y", restScaleY, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
+								tweenReleased();
 							}
 						}
 					}
@@ -202,7 +236,7 @@
 							
 							if( !disabled )
 							{
-								iTween.ScaleTo (gameObject, iTween.Hash ("x", restScaleX, "y", restScaleY, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
+								tweenReleased();
 								if( hasTexture )
 								{	
 									render.sprite = texture1;
@@ -243,7 +277,7 @@
 						{	
 							render.sprite = texture2;
 						}
-						iTween.ScaleTo (gameObject, iTween.Hash ("x", restScaleX-offsetX, "y", restScaleY-offsetY, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
+						tweenPressed();
 					}
 				}
 						
@@ -262,11 +296,11 @@
 							{
 								render.sprite = texture2;
 							}
-							iTween.ScaleTo (gameObject, iTween.Hash ("x", restScaleX-offsetX, "y", restScaleY-offsetY, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
+							tweenPressed();
 						}
 						else
 						{
-							iTween.ScaleTo (gameObject, iTween.Hash ("x", restScaleX, "y", restScaleY, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
+							tweenReleased();
 						}
 					}
 				}
@@ -278,7 +312,7 @@
 							
 						if( !disabled )
 						{
-							iTween.ScaleTo (gameObject, iTween.Hash ("x", restScaleX, "y", restScaleY, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
+							tweenReleased();
 							if( hasTexture )
 							{	
 								render.sprite = texture1;
